In the trading-hall mail popup, the remaining-time label for a collectable gold reward looks the same whether days or seconds are left. A player skimming reports gets no cue that a reward is about to be lost.

Make the label stand out in a warning color during the last stretch before expiry, one hour by default. Both the length of that stretch and the color should be adjustable on the prefab, and it should be possible to turn the warning off. The received and expired texts keep the label's normal color, and closing the popup must not leave the warning color behind.

UpdateReceiveTime chooses between three states for the mail's attachment: received when attachment_status is 2, counting down when AttachmentExpirationLeftTime is above zero, and expired otherwise. Each state writes a text to receiveTimeLabel and sets isEnabled on the collect button. None of them touches the label's color, so the only sign of urgency is the formatted number after the localized prefix. That is the gap: the state that still needs something from the player has one look for its whole length.

The method is also where the fix belongs. It already runs again through OnSecondEvent, so a check made there lets the label change while the popup is open, at the tick where the limit is crossed. Deciding the color once when the popup opens would be simpler, but it would be wrong for someone who opens the mail shortly before the limit and keeps reading. I also don't want a second timer, since the existing tick has exactly the resolution the countdown needs.

For the limit and the color I use two public fields beside the other public ones, expiringSoonSeconds at 3600 and expiringSoonColor as a warm red. The class already exposes its labels this way, so a designer can tune both on the prefab, and a prefab saved without them should take the initializer values. Wrapping the text in a color tag would be an alternative, but it would mix styling into strings that come from Utils.XLAT and fix the color in code. Setting the widget's color leaves every text exactly as it is now.

The comparison sits inside the branch that has already established more than zero seconds left, and it is inclusive. With 7200 seconds left, the present lines show the prefix plus the formatted time in the normal color, and the new lines do the same. With 3600 left, the present lines still use the normal color, while the new ones show the same text in expiringSoonColor; 3601 is the last value that stays normal. A limit of zero turns the warning off without a separate flag, because a value above zero can never be at or below zero. A negative limit acts the same way.

Coloring creates a duty to undo it. If only the countdown branch set the color, a reward that runs out while the popup is open would show the expired text in the warning color, and so would one collected in its last hour. So all three branches go through one small helper, SetReceiveTimeColor, with received and expired passing false. Those two states then look as they do today.

The helper needs to know what normal means, and that is whatever color the prefab gives the label, so I don't want a constant for it. It remembers the label's color the first time it runs, before it assigns anything, in a nullable field. Because the value is taken only once per instance, a second show without a hide in between can't mistake the warning color for the normal one.

WarMessage opens this popup by path with a BaseReportPopup.Parameter, and that call needs nothing new. The manager probably may reuse a popup instance for another mail, which I would still want to check, so OnHide also puts the color back. It does so after removing the tick handler, so no later tick can recolor the label, and only if a color was remembered; a mail that never reached the countdown leaves the label alone. Assigning the same color each second should be cheap, as the widget setter probably ignores an unchanged value.

A test should pin both sides of the limit: 3601 normal, 3600 warning. It should step from 1 second to 0 and expect the expired text, a disabled button and the normal color. A mail with attachment_status 2 and little time left should stay normal, a limit of 0 should never warn, and hiding during the last hour should restore the color the prefab had. The text and the button's isEnabled value should match today's in every case.

@@ -5,7 +5,8 @@
  * count, with the collect button and time label hidden. If there is an attachment, it deserializes
  * a RewardData. For a gold-only reward it shows gold and starts a countdown on Oscillator's
  * secondEvent. UpdateReceiveTime sets the collect button and time label from the mail's attachment
- * status and remaining time, and OnHide removes the handler that Init added.
+ * status and remaining time, and gives the label a warning color when little time is left. OnHide
+ * removes the handler that Init added and restores the label's color.
  */
 using UnityEngine;
 using UI;
@@ -18,6 +19,18 @@
     public UILabel receiveTimeLabel;
     public UILabel receiveItemName;
     public UILabel receiveItemCount;
+
+    /// <summary>
+    /// The time label takes expiringSoonColor once this many seconds or fewer remain. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    public int expiringSoonSeconds = 3600;
+    public Color expiringSoonColor = new Color(1f, 0.35f, 0.25f);
+
+    /// <summary>
+    /// Color the prefab gives receiveTimeLabel. It is null until SetReceiveTimeColor first runs.
+    /// </summary>
+    private Color? _receiveTimeColor;
 
     /// <summary>
     /// Cached collect button under btnCollectionBase. UpdateReceiveTime looks it up again while it
@@ -126,23 +139,36 @@
         if (param.mail.attachment_status == 2)
         {
             receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_received");
+            SetReceiveTimeColor(false);
             _btnCollect.isEnabled = false;
             CancelInvoke();
         }
         else if (param.mail.AttachmentExpirationLeftTime > 0)
         {
             // The remaining seconds, formatted by ConvertSecsToString, are appended after the
-            // localized prefix. The button stays enabled while time remains.
+            // localized prefix. The button stays enabled while time remains, and the label turns
+            // to the warning color for the last expiringSoonSeconds.
             receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_time_remaining") +
                                     Utils.ConvertSecsToString(param.mail.AttachmentExpirationLeftTime);
+            SetReceiveTimeColor(param.mail.AttachmentExpirationLeftTime <= expiringSoonSeconds);
             _btnCollect.isEnabled = true;
         }
         else
         {
             receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_expired");
+            SetReceiveTimeColor(false);
             _btnCollect.isEnabled = false;
             CancelInvoke();
         }
+    }
+
+    private void SetReceiveTimeColor(bool expiringSoon)
+    {
+        // The prefab's color is remembered once, before the first change to the label.
+        if (!_receiveTimeColor.HasValue)
+            _receiveTimeColor = receiveTimeLabel.color;
+
+        receiveTimeLabel.color = expiringSoon ? expiringSoonColor : _receiveTimeColor.Value;
     }
 
     private void OnSecondEvent(int time)
@@ -161,5 +187,9 @@
     {
         base.OnHide(orgParam);
         Oscillator.Instance.secondEvent -= OnSecondEvent;
+
+        // The warning color must not carry over to the next mail shown in this popup.
+        if (_receiveTimeColor.HasValue)
+            SetReceiveTimeColor(false);
     }
 }
